XToggle only slides its child when it is clicked with a pointer. If a script sets isOn, a toggle group switches it off, or a keyboard or gamepad submit flips it, the child stays at the old side and the control shows the wrong state. A submit also ignores enabledSelect, so a toggle meant to refuse selection can still be changed. The child should follow every isOn change that raises onValueChanged, and submits should be refused just as clicks are, raising onInvalidSelect. Slides must not fight each other, override SetPos, or outlive the toggle.

The child's position is a picture of isOn, but the present code redraws that picture in only two situations. Start calls SetPos once to snap the child, and OnPointerClick calls PlayEffect after the base handler has flipped the value. Anything else that changes isOn leaves the child where it was, because nothing in the class listens for the change itself.

That matters because a Toggle has several ways to change. A script can assign isOn, a ToggleGroup turns its other members off when one goes on, and a selected toggle reacts to the submit button of a keyboard or gamepad. The group case is the most awkward: clicking one toggle slides its own child, while the toggle that was just switched off keeps its child at the on side.

Submit has a second gap. The enabledSelect test sits inside OnPointerClick, so it guards only the pointer. The inherited submit handler flips isOn without consulting it, which means a toggle set to refuse selection accepts it from a keyboard and never raises onInvalidSelect. Both gaps come from the same assumption, that a pointer click is the only input, so I want to settle them together.

For the child, I register a listener on onValueChanged at the end of Start and let it start the slide. Assignments, groups, submits and clicks all pass through that event, so one hook covers them. The alternative is to ask every caller to call PlayEffect or SetPos after touching isOn, which the public methods already allow, but a ToggleGroup will never do that. Polling isOn every frame would also work, at a cost for every toggle on screen that never changes.

Registering after the SetPos call is deliberate. A value assigned before Start is drawn by the snap, with no slide when a panel opens, and only later changes animate. I keep the registration outside the block that needs the child, since PlayEffect has its own null check, and I test onValueChanged for null first because ClearEvent nulls both events and could in principle be called before Start.

A click now reaches the slide twice: once through the listener while the base handler runs, and once through the call that follows it in OnPointerClick. I keep the second call because other code may remove all listeners from onValueChanged, and a click must still move the child then. To stop the pair from starting the same slide twice, the class remembers which isOn value the child shows or is heading for, and the follow step does nothing when that already matches.

That remembered value is a nullable bool rather than a plain one. Before anything has been shown it is null, which differs from both true and false, so the first follow always starts a slide if there is a child. A plain bool defaulting to false would wrongly claim that the off position is already shown, for instance when the child is assigned after Start and the toggle then goes from on to off.

The follow step reads isOn instead of the event's argument. If an earlier listener answers a change to true by setting isOn back to false, the nested event finds the child already in the off state, and the outer one, still carrying true, reads false and also does nothing. Trusting the argument would slide the child to the on side of a toggle that is off.

Concrete numbers help here. The tests measure a start x of -50 and an end x of 20 for one setup. With isOn false the child rests at -50. When a script then assigns true, the present lines leave it at -50 indefinitely; with the listener in place PlayEffect runs and the child travels to 20 over 0.3 seconds. A later assignment of false brings it back to -50.

More triggers make overlapping slides more likely, and PlayEffect currently drops the tween it starts. Take the same setup, click it on, and call SetPos after 0.15 seconds. InQuint has covered one thirty-second of the way by then, so x is about -47.8. SetPos writes 20, but the tween is still alive and on its next update pulls the child back to roughly -47.8 before sliding on. With the tween kept in a field and killed first, the child goes to 20 and stays there.

Two quick changes have the same flaw in another form: both tweens write the child's position every frame until the older one ends, so what is seen depends on which one updates last. Stopping the old slide before starting the next removes that dependence, and the new one still starts from wherever the child currently is. I hold the tween itself instead of killing everything that targets the child, because other code may probably animate that object for its own reasons.

OnDestroy needs the same stop. A toggle destroyed halfway through a slide leaves a tween aimed at a child that is probably destroyed along with it. Stopping it before the base teardown and ClearEvent closes that. The stop checks for null and clears the field, so calling it with no slide running is harmless, and killing a tween that has already finished should be harmless too.

Existing callers should be fine. Code that assigns isOn and then calls SetPos still gets an immediate snap, since SetPos cancels the slide the assignment just began; code that calls PlayEffect instead restarts the slide from the same place. Scripts can still set isOn while enabledSelect is false, as that flag governs user input only. One limit remains: a value set without notification raises no event, so such a caller still has to call SetPos or PlayEffect.

A test should pin down that after Start an assignment to isOn heads for EndVec3 and back to StartVec3, and that a click still moves the child once all onValueChanged listeners have been removed. It should also check that a submit with enabledSelect false leaves isOn alone and raises onInvalidSelect once, and that SetPos during a slide leaves the child at the snapped position after further updates. The existing checks on the measured x values and on refused clicks should hold unchanged, because neither the measuring nor the refusal branch for clicks is affected.

@@ -1,11 +1,12 @@
 /*
- * A Toggle that slides a child RectTransform between two positions and can refuse clicks. Start
- * measures both positions by re-anchoring the child, then SetPos snaps it to match isOn. On a
- * click, the base class flips isOn first, and PlayEffect then tweens toward the position for the
- * new state with DOTween. While enabledSelect is false, clicks leave isOn unchanged and raise
- * onInvalidSelect instead. OnDestroy removes all listeners from both events.
+ * A Toggle that slides a child RectTransform between two positions and can refuse input. Start
+ * measures both positions by re-anchoring the child, and SetPos snaps it to match isOn. From then
+ * on the child follows onValueChanged, so clicks, submits, scripts and toggle groups all move it.
+ * PlayEffect tweens toward the position for the current state with DOTween, one tween at a time.
+ * While enabledSelect is false, clicks and submits leave isOn unchanged and raise onInvalidSelect
+ * instead; scripts can still set isOn. OnDestroy stops the tween and removes all listeners from
+ * both events.
  */
-using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -37,7 +38,7 @@
         public Vector3 EndVec3;
 
         /// <summary>
-        /// 是否触发点击事件
+        /// 是否响应点击和提交(Submit)事件
         /// </summary>
         public bool enabledSelect = true;
 
@@ -45,6 +46,16 @@
         /// 选择无效等相关状态时触发
         /// </summary>
         public InvalidSelectEvent onInvalidSelect = new InvalidSelectEvent();
+
+        /// <summary>
+        /// The slide started last; it may already have finished.
+        /// </summary>
+        private Tween m_MoveTween;
+
+        /// <summary>
+        /// The isOn value the child shows or is sliding toward; null until it is first placed.
+        /// </summary>
+        private bool? m_ShownOn;
 
         public void ClearEvent()
         {
@@ -85,21 +96,32 @@
 
                 SetPos();
             }
+
+            // Registered after the snap, so a value set before Start shows without a slide.
+            if (onValueChanged != null)
+            {
+                onValueChanged.AddListener(value => FollowIsOn());
+            }
         }
 
         /// <summary>
         /// The child must be assigned before this is called; Start only calls it inside the null
-        /// check.
+        /// check. A slide in progress is stopped, so the child stays where it is put.
         /// </summary>
         public void SetPos()
         {
-            if (isOn)
+            StopMove();
+            m_ShownOn = isOn;
+            m_MoveGameObject.localPosition = isOn ? EndVec3 : StartVec3;
+        }
+
+        private void StopMove()
+        {
+            if (m_MoveTween != null)
             {
-                m_MoveGameObject.localPosition = EndVec3;
-                return;
+                m_MoveTween.Kill();
+                m_MoveTween = null;
             }
-
-            m_MoveGameObject.localPosition = StartVec3;
         }
 
         public override void OnPointerClick(PointerEventData eventData)
@@ -107,10 +129,10 @@
             if (enabledSelect)
             {
                 
-                // The base handler flips isOn here, so PlayEffect reads the new state.
+                // The base handler flips isOn here, which normally starts the slide through
+                // onValueChanged. The call below covers a toggle whose listeners were removed.
                 base.OnPointerClick(eventData);
-                Action action = PlayEffect;
-                action();
+                FollowIsOn();
             }
             else
             {
@@ -119,25 +141,52 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard and gamepad selection; refused under the same condition as a click.
+        /// </summary>
+        public override void OnSubmit(BaseEventData eventData)
+        {
+            if (enabledSelect)
+            {
+                base.OnSubmit(eventData);
+                FollowIsOn();
+            }
+            else
+            {
+                onInvalidSelect.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Slides the child unless it already shows, or is heading for, the current state.
+        /// </summary>
+        private void FollowIsOn()
+        {
+            // Reads isOn, not the event argument: another listener may have set it back already.
+            if (m_ShownOn != isOn)
+            {
+                PlayEffect();
+            }
+        }
+
         public void PlayEffect()
         {
             if (m_MoveGameObject != null)
             {
-                if (isOn)
-                {
-                    // A 0.3-second tween with InQuint easing that starts from wherever the child
-                    // currently is.
-                    m_MoveGameObject.DOLocalMove(EndVec3, 0.3f).SetEase(Ease.InQuint);
-                }
-                else
-                {
-                    m_MoveGameObject.DOLocalMove(StartVec3, 0.3f).SetEase(Ease.InQuint);
-                }
+                // The previous slide is stopped first, or both would write the child's position.
+                StopMove();
+                m_ShownOn = isOn;
+
+                // A 0.3-second tween with InQuint easing that starts from wherever the child
+                // currently is.
+                m_MoveTween = m_MoveGameObject.DOLocalMove(isOn ? EndVec3 : StartVec3, 0.3f).SetEase(Ease.InQuint);
             }
         }
 
         protected override void OnDestroy()
         {
+            // DOTween would otherwise keep moving a child that may be destroyed as well.
+            StopMove();
             base.OnDestroy();
             // Runs after the base teardown and nulls both events; the null checks in ClearEvent
             // make a repeated call harmless.
